Each test library points the process at a temporary folder and deletes that folder when it is disposed. It never hands the process back as it found it. The XDG_CONFIG_HOME and XDG_DATA_HOME variables and the saved library path keep naming a deleted folder. Any code that runs later in the same process and does not build its own test library therefore reads and writes in the wrong place. Disposing a test library should restore those values to what they were before it was created. This should happen even if shutting down the services fails.

The constructor creates a fresh folder under the temp path. It sets two process-wide environment variables, XDG_CONFIG_HOME and XDG_DATA_HOME, to subfolders of it, and sets Settings.Default.LibraryPath to its library subfolder. Dispose shuts down the entity controller and deletes the whole Root tree. Nothing records what the variables and the setting held before, so nothing can put them back. After the first test library is disposed, the process keeps pointing at a folder that no longer exists.

Here is a concrete case. Say XDG_DATA_HOME was unset when the test run started. Today, after one disposed library, it still holds the temp root plus "data". That is something like the kindlian-tests folder, a GUID, then "data", and that folder has just been deleted. A later test that reads the data folder without creating a TestLibrary first finds this stale path. The library path behaves the same way: it keeps the deleted "library" folder instead of whatever it held before. With the change, XDG_DATA_HOME is unset again after Dispose, and LibraryPath holds its earlier value again.

Tests that each build their own TestLibrary mostly hide this, because every constructor overwrites the values. The assembly attribute already says these things are process-wide and turns off parallel runs for that reason. A helper that claims to own that state should also give it back.

I want the earlier values captured in the constructor before anything is set. They go into readonly fields next to Root. I also pull the two variable names into constants, so the capture, the set and the restore cannot drift apart through a typo in one of three copies of the same string. Environment.GetEnvironmentVariable returns null for an unset variable, and Environment.SetEnvironmentVariable with a null value removes the variable. So restoring "unset" needs no special branch; the null simply round-trips.

The restore goes in a small private method called from Dispose. It runs after Shutdown, so anything the controller writes while it stops still lands in the temporary folders that are about to be deleted, not in the real ones. It must run even if Shutdown throws. So I wrap the Shutdown call in try/finally. The exception from Shutdown still propagates as it does today. The directory delete after it is still skipped in that case, exactly as now. Only the restore is new.

I leave some things alone on purpose. BookFactory.ThumbnailFolder stays assigned to a lambda over IOHelper.KindlianImageDirectory, which probably resolves from XDG_DATA_HOME each time it is called. Once the variable is restored, it follows the restored folder rather than the deleted one. The IoC delegates are also left pointing at the last container. The next library replaces them anyway, and they do not name the temporary folder. Restart needs no change, because it works on the same folders and the values captured at construction stay the right ones to restore.

The class summary should say that disposing hands the state back, since a reader now relies on that. Every existing use stays the same. That includes `new TestLibrary()` with no arguments, Repository, Restart, MakeFile and NewDevice. While the library is alive, tests see the same paths as before.

A test should pin this down. It sets XDG_DATA_HOME to a known value, or clears it, and records LibraryPath. Then it creates and disposes a TestLibrary and asserts both are back to the recorded values. A second case can nest nothing but run two libraries one after another. It checks that the second still starts in its own fresh folder and that, afterwards, the original values are restored rather than the first library's.

@@ -17,16 +17,27 @@
 {
     /// <summary>
     /// A library in a temporary folder (AppData with the database, the library folder), joined as
-    /// the bootstrapper joins the services below the UI.
+    /// the bootstrapper joins the services below the UI. Disposing it hands back the environment
+    /// variables and the library path that were in place before it was made.
     /// </summary>
     public sealed class TestLibrary : IDisposable
     {
+        private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+        private const string DataHomeVariable = "XDG_DATA_HOME";
+
+        private readonly string previousConfigHome;
+        private readonly string previousDataHome;
+        private readonly string previousLibraryPath;
+
         public TestLibrary()
         {
             Root = Path.Combine(Path.GetTempPath(), "kindlian-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+            previousConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+            previousDataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
+            previousLibraryPath = Settings.Default.LibraryPath;
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, Path.Combine(Root, "config"));
+            Environment.SetEnvironmentVariable(DataHomeVariable, Path.Combine(Root, "data"));
             Settings.Default.LibraryPath = Path.Combine(Root, "library");
             BookFactory.ThumbnailFolder = () => IOHelper.KindlianImageDirectory;
             Start();
@@ -97,7 +108,15 @@
 
         public void Dispose()
         {
-            IoC.Get<IEntityController>().Shutdown();
+            try
+            {
+                IoC.Get<IEntityController>().Shutdown();
+            }
+            finally
+            {
+                RestoreProcessState();
+            }
+
             try
             {
                 Directory.Delete(Root, true);
@@ -106,5 +125,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Puts back the environment variables and the library path found when this library was
+        /// made, so later code in the process does not point at the deleted folder. A variable
+        /// that was unset is unset again.
+        /// </summary>
+        private void RestoreProcessState()
+        {
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, previousConfigHome);
+            Environment.SetEnvironmentVariable(DataHomeVariable, previousDataHome);
+            Settings.Default.LibraryPath = previousLibraryPath;
+        }
     }
 }
